An overlay over all windows is fixed to the windows that exist when Apply is called. A window opened while the overlay is up, such as a dialog or a tool window, appears undimmed and takes mouse input, so the overlay does not block the application as intended. A window that closes while the overlay is up is still reported as overlaid until the overlay is lifted. The overlay should follow the application's windows for as long as it is in place. It should cover new windows unless an excluded element lives in them, and it should stop counting closed ones.

Today Apply works out the target windows once. For AllWindows it takes a snapshot of Application.Current.Windows. It drops the windows of the excluded elements, puts an OverlayAdorner on each remaining window's content, and records window, layer and adorner as a tuple in the handle. After that the handle never changes until Dispose. Nothing in the class reacts to windows appearing or disappearing, so the overlay is only as complete as the window list was at the moment of the call.

That gap shows up in two ways. A window shown after Apply never gets an adorner, so it stays bright and clickable while everything else is dimmed. GetCompletelyOverlayedWindows builds its answer from the handles' tuples, so a window that closed after Apply still appears in its result. From what I know of the program, WindowExtensions unions that result with the topmost windows, probably to manage window ordering. Handing it a closed window is at best useless and may be harmful.

Take an example. A main window A is open, an overlay is applied with Type AllWindows, and the only excluded element sits in window B. Then the application shows a dialog C. Today C has no adorner and GetCompletelyOverlayedWindows returns only A. After the change, C is covered the moment it loads and the result is A and C. In a second case the overlay is applied while A is open and then A is closed. Today the result is still A. After the change it is empty, and disposing the handle no longer touches A.

The first decision is how to learn about new windows. WPF's Application has no event for a window being opened. Polling the Windows collection would be clumsy and late. A class handler is the clean route: EventManager.RegisterClassHandler on typeof(Window) for FrameworkElement.LoadedEvent fires for every Window and every subclass of it when it loads. By then the template is applied, so AdornerLayer.GetAdornerLayer on the content finds the decorator. OverlayEffect is a single instance with a private constructor, so registering the handler there happens exactly once for the process. That is what a class handler needs, since it cannot be unregistered.

The loaded handler has to respect the scope Apply already promises, which is "every window of the current application". The class handler fires for windows on any dispatcher. So I first require that the window's Dispatcher equals Application.Current.Dispatcher, and only then check that the window is in Application.Current.Windows. The collection is touched only from its own thread that way, and a window on a worker thread is left alone. Adorning it from here would create cross-thread ownership that Dispose could not undo. After the check, the handler copies the handles that cover new windows under the lock and offers the window to each of them outside it.

Only handles created for a Type other than SourceWindow follow new windows. A SourceWindow overlay is about one particular window, and a window opening later is not that window. So the handle records whether it covers new windows, and Apply passes arguments.Type != OverlayType.SourceWindow. The case where the source has no window still yields a handle that is recorded and covers nothing. That matches the existing comment.

Exclusion needs more care once covering can happen later. Today the excluded elements are turned into windows once in Apply. If an excluded element belongs to a window that is created but not yet shown, that set may miss it, and the window would then get covered when it loads. I move the exclusion into the handle. It keeps a copy of the excluded elements, so later edits to the arguments' list do not reach it, and it resolves them through GetWindow each time it is about to cover a window. At Apply time this gives the same answer as before, because GetWindow is pure and null windows never equal a real target. For later windows it picks up elements that have meanwhile landed in a window, including an excluded element that is itself a Window, since GetWindow returns it as itself.

With covering done from two places, the adorner placement moves into one method on the handle, Cover. Apply then just loops over the targets and calls it. Cover keeps the existing rules, so a window whose Content is not a UIElement, or whose content has no adorner layer, is skipped. It also skips a window the handle already covers. That makes a repeated Loaded harmless, and it replaces the dedup that the old code got for free from a fixed target list. When it adds an adorner, it subscribes to the window's Closed event. The closed handler unsubscribes itself and drops that window's tuples from the handle. The adorner goes away with the window's visual tree, so only the bookkeeping needs fixing.

Locking also changes. The Adorners list used to be filled before the handle entered activeOverlays and was then only read. Now it can change while GetCompletelyOverlayedWindows reads it under the activeOverlays lock. Every mutation of Adorners, whether in Cover, the closed handler or Dispose, therefore takes the owner's lock, and no WPF call runs while the lock is held. Cover checks for an existing entry under the lock, adds the adorner to the layer outside it, and records the tuple under it again. All of this runs on the UI thread, so the split check cannot race with itself.

Dispose is reshaped around that. It captures the owner and clears the field first, so a Loaded arriving during teardown finds a disposed handle and Cover returns at once. Under the lock it removes the handle from activeOverlays and takes a copy of the tuples, clearing the list. Outside the lock it unsubscribes Closed and removes each adorner from its layer. The handle now leaves activeOverlays before its adorners are removed rather than after. No caller can observe the difference on the UI thread, and Remove still disposes only the newest handle.

Some behavior deliberately stays as it is. A handle whose windows have all closed remains in activeOverlays until it is disposed, so IsAnyOverlayEffectActive keeps answering true for it, exactly as it does today for a SourceWindow handle with no window. The stacking order of handles is unchanged. The public surface is unchanged too: Instance, InternalInstance, Apply, Remove and the OverlayArguments properties keep their shapes. The trigger behavior that excludes its associated object and a target element should keep working. Its elements are resolved the same way, and now also at the time a later window loads, which probably suits a dialog that is shown right after the overlay. That is worth checking against the behavior once.

I also update the comments that the change would make false: the file header, the doc on Type, and the doc on ExcludedElements, which now resolve when a window is covered. The handle's owner comment gains the fact that a disposed handle covers nothing further.

Tests should pin down several things. With an AllWindows overlay in place, a newly shown window gets an adorner and shows up in GetCompletelyOverlayedWindows. A window whose element is excluded stays free even when it loads after Apply. A SourceWindow overlay does not spread to new windows. Closing a covered window removes it from the reported list, and a later Dispose does not fail on it. Disposing twice is still a no-op, and a window shown after Dispose stays uncovered.

@@ -2,7 +2,8 @@
  * Lays a dimming overlay over windows of the application (all of them or the one holding the
  * source element), leaving out the windows of the excluded elements, until the handle that Apply
  * returns is disposed. The overlay is an adorner that covers the window's content and takes its
- * mouse input.
+ * mouse input. An overlay over all windows also covers windows of the application that load while
+ * it is in place, and a window that closes no longer counts as overlaid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Only SourceWindow limits the overlay to the window of SourceReference; any other value
-        /// makes Apply overlay every window of the current application.
+        /// makes Apply overlay every window of the current application, and windows of the
+        /// application that load while the overlay is in place are covered as well.
         /// </summary>
         public OverlayType Type { get; set; }
 
@@ -27,7 +29,9 @@
         public FrameworkElement SourceReference { get; set; }
 
         /// <summary>
-        /// Elements whose windows stay free of the overlay.
+        /// Elements whose windows stay free of the overlay. Their windows are looked up each time a
+        /// window is about to be covered, so an element shown in a window loaded later keeps that
+        /// window free too.
         /// </summary>
         public IList<FrameworkElement> ExcludedElements { get; } = new List<FrameworkElement>();
     }
@@ -48,6 +52,9 @@
 
         private OverlayEffect()
         {
+            // Registered once for the single instance; windows loaded later are offered to the
+            // overlays that cover all windows.
+            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.LoadedEvent, new RoutedEventHandler(this.OnWindowLoaded));
         }
 
         public static IOverlayEffect Instance
@@ -72,9 +79,9 @@
                 throw new ArgumentNullException(nameof(arguments));
             }
 
-            // Each excluded element is turned into its window, and elements without a window are
-            // dropped, so one excluded element keeps its whole window free of the overlay.
-            var excluded = new HashSet<Window>(arguments.ExcludedElements.Select(GetWindow).Where(w => w != null));
+            // The handle turns each excluded element into its window whenever it covers a window,
+            // so one excluded element keeps its whole window free of the overlay.
+            var handle = new OverlayHandle(this, arguments.Type != OverlayType.SourceWindow, arguments.ExcludedElements);
             IEnumerable<Window> targets;
             if (arguments.Type == OverlayType.SourceWindow)
             {
@@ -88,105 +95,189 @@
                 targets = Application.Current == null ? Enumerable.Empty<Window>() : Application.Current.Windows.OfType<Window>();
             }
 
-            var handle = new OverlayHandle(this);
-            foreach (var window in targets.Where(w => !excluded.Contains(w)).ToList())
-            {
+            foreach (var window in targets.ToList())
+            {
+                handle.Cover(window);
+            }
+
+            lock (this.activeOverlays)
+            {
+                this.activeOverlays.Add(handle);
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Disposes only the newest handle. A disposed handle leaves the list, so each call lifts
+        /// one overlay until none remain, and then does nothing. Dispose runs outside this lock and
+        /// takes the lock itself.
+        /// </summary>
+        public void Remove()
+        {
+            OverlayHandle last;
+            lock (this.activeOverlays)
+            {
+                last = this.activeOverlays.LastOrDefault();
+            }
+
+            last?.Dispose();
+        }
+
+        internal bool IsAnyOverlayEffectActive()
+        {
+            lock (this.activeOverlays)
+            {
+                return this.activeOverlays.Count > 0;
+            }
+        }
+
+        internal IEnumerable<Window> GetCompletelyOverlayedWindows()
+        {
+            lock (this.activeOverlays)
+            {
+                // Each window under any active handle is listed once, copied inside the lock so
+                // callers can iterate it afterwards.
+                return this.activeOverlays.SelectMany(h => h.Adorners).Select(a => a.Item1).Distinct().ToList();
+            }
+        }
+
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            // Only windows of the current application are covered, as in Apply; a window on
+            // another thread is left alone.
+            var window = sender as Window;
+            var application = Application.Current;
+            if (window == null || application == null || window.Dispatcher != application.Dispatcher || !application.Windows.OfType<Window>().Contains(window))
+            {
+                return;
+            }
+
+            List<OverlayHandle> handles;
+            lock (this.activeOverlays)
+            {
+                handles = this.activeOverlays.Where(h => h.CoversNewWindows).ToList();
+            }
+
+            foreach (var handle in handles)
+            {
+                handle.Cover(window);
+            }
+        }
+
+        private static Window GetWindow(FrameworkElement element)
+        {
+            // An element that is a Window stands for itself; otherwise its host window is used,
+            // which is null for an element not shown in a window.
+            return element == null ? null : element as Window ?? Window.GetWindow(element);
+        }
+
+        private sealed class OverlayHandle : IDisposable
+        {
+            /// <summary>
+            /// Elements whose windows stay free of this overlay, copied so later changes to the
+            /// arguments do not reach the handle.
+            /// </summary>
+            private readonly List<FrameworkElement> excludedElements;
+
+            /// <summary>
+            /// Cleared by Dispose, so later Dispose calls return at once and do not remove adorners
+            /// twice, and no window is covered afterwards.
+            /// </summary>
+            private OverlayEffect owner;
+
+            public OverlayHandle(OverlayEffect owner, bool coversNewWindows, IEnumerable<FrameworkElement> excludedElements)
+            {
+                this.owner = owner;
+                this.CoversNewWindows = coversNewWindows;
+                this.excludedElements = excludedElements.ToList();
+            }
+
+            /// <summary>
+            /// True for an overlay over all windows, which also covers windows loaded while it is
+            /// in place.
+            /// </summary>
+            public bool CoversNewWindows { get; }
+
+            /// <summary>
+            /// The window and layer are kept with each adorner so Dispose can take it off the same
+            /// layer and GetCompletelyOverlayedWindows can report the window. Changed only under
+            /// the owner's lock, which is also held when it is read.
+            /// </summary>
+            public List<Tuple<Window, AdornerLayer, Adorner>> Adorners { get; } = new List<Tuple<Window, AdornerLayer, Adorner>>();
+
+            public void Cover(Window window)
+            {
+                var currentOwner = this.owner;
+                if (currentOwner == null || this.excludedElements.Select(GetWindow).Contains(window))
+                {
+                    return;
+                }
+
+                lock (currentOwner.activeOverlays)
+                {
+                    if (this.Adorners.Any(a => a.Item1 == window))
+                    {
+                        return;
+                    }
+                }
+
                 // The adorner goes on the window's content. A window whose Content is not a
                 // UIElement, or that has no adorner layer, is skipped.
                 var content = window.Content as UIElement;
                 var layer = content == null ? null : AdornerLayer.GetAdornerLayer(content);
-                if (layer != null)
-                {
-                    var adorner = new OverlayAdorner(content);
-                    layer.Add(adorner);
-                    // The window and layer are kept with the adorner so Dispose can take it off
-                    // the same layer and GetCompletelyOverlayedWindows can report the window.
-                    handle.Adorners.Add(Tuple.Create(window, layer, (Adorner)adorner));
-                }
-            }
-
-            lock (this.activeOverlays)
-            {
-                this.activeOverlays.Add(handle);
-            }
-
-            return handle;
-        }
-
-        /// <summary>
-        /// Disposes only the newest handle. A disposed handle leaves the list, so each call lifts
-        /// one overlay until none remain, and then does nothing. Dispose runs outside this lock and
-        /// takes the lock itself.
-        /// </summary>
-        public void Remove()
-        {
-            OverlayHandle last;
-            lock (this.activeOverlays)
-            {
-                last = this.activeOverlays.LastOrDefault();
-            }
-
-            last?.Dispose();
-        }
-
-        internal bool IsAnyOverlayEffectActive()
-        {
-            lock (this.activeOverlays)
-            {
-                return this.activeOverlays.Count > 0;
-            }
-        }
-
-        internal IEnumerable<Window> GetCompletelyOverlayedWindows()
-        {
-            lock (this.activeOverlays)
-            {
-                // Each window under any active handle is listed once, copied inside the lock so
-                // callers can iterate it afterwards.
-                return this.activeOverlays.SelectMany(h => h.Adorners).Select(a => a.Item1).Distinct().ToList();
-            }
-        }
-
-        private static Window GetWindow(FrameworkElement element)
-        {
-            // An element that is a Window stands for itself; otherwise its host window is used,
-            // which is null for an element not shown in a window.
-            return element == null ? null : element as Window ?? Window.GetWindow(element);
-        }
-
-        private sealed class OverlayHandle : IDisposable
-        {
-            /// <summary>
-            /// Cleared by Dispose, so later Dispose calls return at once and do not remove adorners
-            /// twice.
-            /// </summary>
-            private OverlayEffect owner;
-
-            public OverlayHandle(OverlayEffect owner)
-            {
-                this.owner = owner;
-            }
-
-            public List<Tuple<Window, AdornerLayer, Adorner>> Adorners { get; } = new List<Tuple<Window, AdornerLayer, Adorner>>();
+                if (layer == null)
+                {
+                    return;
+                }
+
+                var adorner = new OverlayAdorner(content);
+                layer.Add(adorner);
+                // A closed window leaves the handle, so it is no longer reported as overlaid.
+                window.Closed += this.OnWindowClosed;
+                lock (currentOwner.activeOverlays)
+                {
+                    this.Adorners.Add(Tuple.Create(window, layer, (Adorner)adorner));
+                }
+            }
 
             public void Dispose()
             {
-                if (this.owner == null)
+                var currentOwner = this.owner;
+                if (currentOwner == null)
                 {
                     return;
                 }
 
-                foreach (var adorner in this.Adorners)
-                {
+                this.owner = null;
+                List<Tuple<Window, AdornerLayer, Adorner>> adorners;
+                lock (currentOwner.activeOverlays)
+                {
+                    currentOwner.activeOverlays.Remove(this);
+                    adorners = this.Adorners.ToList();
+                    this.Adorners.Clear();
+                }
+
+                foreach (var adorner in adorners)
+                {
+                    adorner.Item1.Closed -= this.OnWindowClosed;
                     adorner.Item2.Remove(adorner.Item3);
                 }
-
-                lock (this.owner.activeOverlays)
-                {
-                    this.owner.activeOverlays.Remove(this);
-                }
-
-                this.owner = null;
+            }
+
+            private void OnWindowClosed(object sender, EventArgs e)
+            {
+                // The adorner goes away with the closed window; only the record of it is dropped.
+                var window = (Window)sender;
+                window.Closed -= this.OnWindowClosed;
+                var currentOwner = this.owner;
+                if (currentOwner != null)
+                {
+                    lock (currentOwner.activeOverlays)
+                    {
+                        this.Adorners.RemoveAll(a => a.Item1 == window);
+                    }
+                }
             }
         }
 
